On the extra-label printer settings page, connectors load only when the page itself loads. Someone who plugs in or pairs a printer while the page is open has to leave and come back before this page loads them again. Pressing F5 with the page on screen should load the connectors again, wherever the keyboard focus sits in the window. Holding the key, or pressing it while a load is still running, must not start another load. F5 with Ctrl, Shift or Alt stays untouched, and the key must have no effect from this page once it is gone or hidden. Loading on entry stays as it is.

Page_Loaded is where this page asks its view model for connectors: if ViewModel is not null, it awaits LoadConnectorsAsync, and that is all. The comment above it says that WPF raises Loaded each time the control re-enters a visual tree, so navigating away and back acts as a refresh. That works, but only as a side effect of navigation. Printers are exactly the kind of thing that gets plugged in or paired while a settings page is open, so a deliberate way to repeat the load belongs here. The markup may well offer some refresh control of its own, which I should check, but a key would still be useful beside it.

The load operation already exists and is safe to repeat in principle, because every return to the page repeats it on whatever view model the page holds. So the need is only for a second trigger, not for new loading logic. I move the existing null check and await into a small task-returning method and let both Page_Loaded and the key handler go through it. That requires the System.Threading.Tasks import, which I add explicitly instead of relying on project-wide imports.

The main choice is where to listen for the key. A handler or input binding on the user control would only see F5 when keyboard focus is inside the page, and a UserControl is not focusable by default. Right after navigation, focus probably still sits on whatever menu item opened the page, so F5 would appear dead until the user clicks into a text box. Forcing focus onto the page would fix the first press and lose it again on the next click elsewhere. Listening to PreviewKeyDown on the hosting window avoids all of that, since the tunnelling event starts there for any focused element within it.

Listening on the window brings a lifetime duty. The page is registered as transient, and the dashboard resolves it from the service provider, so several instances can come and go while one window lives on. If each left its handler attached, the window would keep old pages alive and one F5 would reach all of them. I therefore remember the window, attach on Loaded and release on Unloaded. The attaching method always detaches from the previous window first, so two Loaded events without an Unloaded between them still leave a single subscription, and a move to another window is followed correctly.

Being loaded is not quite the same as being on screen: a collapsed page stays in the visual tree. The handler therefore also tests IsVisible and leaves the key alone when the page is hidden. It accepts only F5 without modifiers, so Ctrl+F5 passes through unhandled. For a plain F5 on a visible page it sets Handled before any await, because once an async handler yields, the event has already moved on and setting it would be too late.

Repeated presses need care. A held key produces a stream of key-down events, and an impatient user may press twice while a slow load runs. I ignore events marked IsRepeat and also ignore F5 while any load started here is unfinished. I use a counter and not a boolean because Page_Loaded must keep loading on every entry, as it does now, even if an earlier load has not finished. With a boolean, the first of two overlapping loads to end would clear the flag while the second was still running.

Take a page that has finished its first load when a user presses F5. With the present lines nothing here reacts, and LoadConnectorsAsync has been called once. With the new ones the counter is 0, so a second call starts and the counter becomes 1. Another F5 at that moment is swallowed without a third call. When the load ends the counter returns to 0 and F5 works again.

Failure behaviour should not shift. The decrement sits in a finally block, so a load that throws does not leave F5 disabled for good, and the exception still leaves through an async void handler as it does today. With a DataContext of another type, ViewModel is null and F5 does nothing beyond marking the key handled. The counter needs no locking, since key events, Loaded and the continuation after the await all run on the UI thread.

A test on an STA thread should pin down one load on entry, one more for a plain F5, none for a repeat, for Ctrl+F5 or during a pending load, and none after Unloaded. It should also cover a load that fails and is then retried with F5. One thing still to check is whether LoadConnectorsAsync overwrites values the user has typed but not saved, since a refresh in place makes that easier to meet than navigation does.

@@ -1,11 +1,13 @@
 /*
  * Backs a printer settings page. The constructor's view model becomes the DataContext, and loading
- * the page starts its connector load. Card clicks pass the card's bound printer item to the
+ * the page starts its connector load, as does pressing F5 while the page is visible.
+ * Card clicks pass the card's bound printer item to the
  * matching view model select command. Header and bottom-tab properties are fixed values.
  */
 using Ralvelia.Models;
 using Ralvelia.Navigation;
 using Ralvelia.ViewModels.DrawerViewModels;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +33,19 @@
         /// </summary>
         private AdditionPrinterLabelSettingsVM? ViewModel => DataContext as AdditionPrinterLabelSettingsVM;
 
+        // Window whose key presses are watched; null while the page is not loaded.
+        private Window? _hostWindow;
+
+        // A count, not a flag, because loads started by Loaded may overlap.
+        private int _runningConnectorLoads;
+
         public AdditionPrinterLabelSettingsPage(AdditionPrinterLabelSettingsVM viewModel)
         {
             InitializeComponent();
             DataContext = viewModel;
 
             Loaded += Page_Loaded;
+            Unloaded += (_, _) => WatchHostWindow(null);
         }
 
         /// <summary>
@@ -45,9 +54,54 @@
         /// </summary>
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            WatchHostWindow(Window.GetWindow(this));
+            await ReloadConnectorsAsync();
+        }
+
+        /// <summary>
+        /// Listens on the window, not the page, so F5 works wherever the keyboard focus is.
+        /// </summary>
+        private void WatchHostWindow(Window? window)
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            }
+
+            _hostWindow = window;
+            if (_hostWindow != null)
+            {
+                _hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private async void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5 || e.KeyboardDevice.Modifiers != ModifierKeys.None || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (!e.IsRepeat && _runningConnectorLoads == 0)
+            {
+                await ReloadConnectorsAsync();
+            }
+        }
+
+        private async Task ReloadConnectorsAsync()
+        {
             if (ViewModel != null)
             {
-                await ViewModel.LoadConnectorsAsync();
+                _runningConnectorLoads++;
+                try
+                {
+                    await ViewModel.LoadConnectorsAsync();
+                }
+                finally
+                {
+                    _runningConnectorLoads--;
+                }
             }
         }
 
